Code that drives an up-down, from a menu item or a shortcut key for example, can only write a raw Position today. Any value is passed through, even one that is not a whole number of increments from Min, and each caller has to work out range ends, wrapping and reversed ranges itself. Please let code step the control up or down by whole increments, learn whether it moved, and ask beforehand whether it can. Also offer an opt-in, run-time-only mode that keeps code-set positions on the increments. Existing forms and callers must see no difference, and change handlers must keep their veto.

The Position setter hands whatever it receives straight to base.Position, and the setters for Min, Max and Increment do the same with their own values. Nothing at this level relates the four numbers to each other. With Min at 0, Max at 100 and Increment at 5, writing 7 passes 7 down. From there, adding increments gives 12, 17 and so on, never a multiple of 5.

The second gap is movement. There is no member that says "go one increment up". A shortcut handler has to read Position, add Increment, compare with Max, consult Wrap and cast back to short. Increment is an int while Position is a short, so a careless cast gives a wrong number instead of an error. The arithmetic needs nothing but the properties of this class, so this is where it belongs.

I want one model behind both needs: an offset counted from Min towards Max. RangeOffset turns a position into that offset and limits it to the range, and PositionAt turns it back. Counting towards Max instead of upwards means a range with Max below Min needs no special handling in the callers. There, stepping up lowers the number, because up means closer to Max throughout.

Snapping has to be opt-in. Writing 7 with an increment of 5 is legal now, and some program probably depends on it, so SnapToIncrement starts out false and the Position setter then passes the value on untouched. With it on, AlignToIncrement rounds to the nearest increment. For 7 the sum is (7 + 2) / 5 * 5, which is 5, and 8 becomes 10. A value halfway between two increments goes towards Max, so 5 with an increment of 10 becomes 10.

The top of the range needs care when it is not a whole number of increments away. With 0 to 100 and an increment of 30, the last reachable offset is 90. HighestOffset returns 90 while snapping is on and 100 while it is off. Writing 98 with snapping on therefore gives 90, and so does any value above the range, while anything below Min gives Min.

For stepping I work out the destination in closed form instead of looping. StepTarget computes how many whole steps fit before the end, and if the request fits it just adds them. Otherwise it stops at the end, or with Wrap on it continues from the opposite end with the remaining steps, reduced modulo the number of stops. A loop would be easier to read, but StepBy accepts any int, and a large count on a wrapping control would then spin for no reason.

Stepping down is the same calculation in the mirrored range, so I flip the offset before and after instead of writing the branches twice. Taking Math.Abs of the count as a long covers int.MinValue, which has no positive int counterpart. The multiplication by the increment happens only once the count is known to fit in the range, or after the modulo, so it stays small.

Take 0 to 100 with an increment of 30, position 90 and snapping off. One step up finds room for zero whole steps, so it lands on 100 without Wrap and on 0 with it. One step down from 0 with Wrap goes to 100. With snapping on, the same step down lands on 90, because 100 is not a stop. A caller today gets none of this and has to write the addition and both comparisons by hand.

A position can still be off the increments while snapping is on, since I correct only what code writes. What the user clicks or types does not pass through this setter. For that case a step goes to the next stop in its own direction: from 7 with an increment of 5, up gives 10 and down gives 5. At 100 with an increment of 30 and no wrapping, up stays at 100 and does not fall back to 90, and down gives 90.

Turning the mode on, or changing Min, Max or Increment while it is on, can leave the current position between stops, so each of those setters calls RealignPosition afterwards. It writes only when the aligned value differs, so no change handler is asked about a move that does not happen. One consequence is that shifting both ends of a range realigns twice, and the first time it works against a half-changed range. That is acceptable for an opt-in mode, and code that cares can set Position last.

All of these moves write base.Position and never touch the window or a handler directly. The existing veto through OnChanging therefore applies to them as it does to a plain Position write. MoveToPosition reads the position back, so StepBy returns false when a handler refuses or there is nowhere to go. A refused realignment simply leaves the old position in place. CanStepUp and CanStepDown compare the destination with the current position and consult no handler, so a true answer is not a promise. The comments say so.

I considered raising OnClick from StepBy, and decided against it. The comment on that event ties it to the scroll handlers, and code that calls StepBy already has the return value. Raising it would also mean reaching into how the base invokes its handler. Increment could also be zero or negative, since the setter here does not check it. Stepping then returns false and snapping leaves the value alone, which avoids a division by zero without adding an exception.

SnapToIncrement and the two CanStep properties are marked as not browsable and hidden from designer serialisation. A saved form then gains no new entry, and no loading order can realign a position halfway through. I write System.Math in full because the imports bring in many library namespaces, and a short name might well resolve to one of those. Elsewhere in this file, the event accessor methods forward to the base and ClassInfoClass creates the control through its constructor, and I leave all of those signatures as they are.

Tests should first pin the default: with the mode off, writing 7 with an increment of 5 reads back as 7. With it on, they should cover 7 to 5, 8 to 10, and 98 to 90 for an increment of 30. Stepping needs both ends with and without Wrap, a reversed range, counts of int.MaxValue and int.MinValue, and a zero increment. A refusing OnChanging handler should make StepBy return false and leave Position unchanged.

@@ -1,10 +1,11 @@
 /*
  * Publishes the up-down as a ready-to-use component by redeclaring TCustomUpDown's protected
  * members and several inherited control members as public. It adds Browsable and DefaultValue
- * attributes for designers and serialisers. Each property, stored_ method and event accessor
- * forwards straight to the base, so window recreation, range messages and change vetoes all stay
- * in TCustomUpDown. The nested ClassInfoClass registers TUpDown's metadata with TCustomUpDown's
- * entry as its parent.
+ * attributes for designers and serialisers. The redeclared members forward to the base, so window
+ * recreation, range messages and change vetoes all stay in TCustomUpDown. On top of that, the
+ * class lets code step through the range by whole increments (StepBy, StepUp, StepDown) and can
+ * keep positions set from code on those increments (SnapToIncrement). The nested ClassInfoClass
+ * registers TUpDown's metadata with TCustomUpDown's entry as its parent.
  */
 namespace Elrevia.Vcl.ComCtrls
 {
@@ -33,6 +34,10 @@
     public partial class TUpDown : TCustomUpDown
     {
         /// <summary>
+        /// Backs SnapToIncrement; while false, Position takes any value as it is.
+        /// </summary>
+        private bool FSnapToIncrement;
+        /// <summary>
         /// Changing the side recreates the window through the base setter, detaching and then
         /// reattaching any associate.
         /// </summary>
@@ -150,6 +155,8 @@
             set
             {
                 base.Min = value;
+                // The increments are counted from Min, so they have all moved.
+                RealignPosition();
             }
         }
         /// <summary>
@@ -167,6 +174,8 @@
             set
             {
                 base.Max = value;
+                // The last whole increment may now lie elsewhere.
+                RealignPosition();
             }
         }
         /// <summary>
@@ -184,6 +193,7 @@
             set
             {
                 base.Increment = value;
+                RealignPosition();
             }
         }
         /// <summary>
@@ -258,7 +268,8 @@
             }
             set
             {
-                base.Position = value;
+                // With SnapToIncrement on, only whole increments from Min reach the base.
+                base.Position = FSnapToIncrement ? AlignToIncrement(value) : value;
             }
         }
         public bool ShowHint
@@ -354,6 +365,186 @@
             }
         }
         /// <summary>
+        /// When true, a Position set from code goes to the nearest whole increment counted from Min,
+        /// and changing Min, Max or Increment realigns the current position. What the user clicks or
+        /// types is not corrected. It is a run-time setting, false by default and not saved with the
+        /// form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SnapToIncrement
+        {
+            get
+            {
+                return FSnapToIncrement;
+            }
+            set
+            {
+                if (FSnapToIncrement != value)
+                {
+                    FSnapToIncrement = value;
+                    RealignPosition();
+                }
+            }
+        }
+        /// <summary>
+        /// True when a step towards Max would change the position. Change handlers are not asked, so
+        /// they may still refuse the step itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanStepUp
+        {
+            get
+            {
+                return StepTarget(1) != base.Position;
+            }
+        }
+        /// <summary>
+        /// True when a step towards Min would change the position, on the same terms as CanStepUp.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanStepDown
+        {
+            get
+            {
+                return StepTarget(-1) != base.Position;
+            }
+        }
+        /// <summary>
+        /// Moves the position by count increments, towards Max when count is positive and towards Min
+        /// when it is negative. A move past an end stops there or, with Wrap on, continues from the
+        /// opposite end. Returns false when the position stays as it was, be it at an end, with an
+        /// Increment below 1 or because a change handler refused.
+        /// </summary>
+        public bool StepBy(int count)
+        {
+            return MoveToPosition(StepTarget(count));
+        }
+        /// <summary>
+        /// Moves one increment towards Max; see StepBy for the result.
+        /// </summary>
+        public bool StepUp()
+        {
+            return StepBy(1);
+        }
+        /// <summary>
+        /// Moves one increment towards Min; see StepBy for the result.
+        /// </summary>
+        public bool StepDown()
+        {
+            return StepBy(-1);
+        }
+        /// <summary>
+        /// Works out where StepBy would go, without moving. A position between two increments goes to
+        /// the next one in the direction of the step when SnapToIncrement is on.
+        /// </summary>
+        private short StepTarget(int count)
+        {
+            short current = base.Position;
+            int step = base.Increment;
+            if ((count == 0) || (step < 1))
+            {
+                return current;
+            }
+            int limit = HighestOffset(step);
+            int offset = RangeOffset(current);
+            // Stepping down is stepping up in the mirrored range.
+            if (count < 0)
+            {
+                offset = limit - offset;
+            }
+            int target = offset;
+            if (FSnapToIncrement)
+            {
+                // A negative offset is a position beyond the last whole increment.
+                target = (offset < 0) ? -step : offset - offset % step;
+            }
+            long steps = System.Math.Abs((long)count);
+            int free = (limit - target) / step;
+            if (steps <= free)
+            {
+                target += (int)steps * step;
+            }
+            else if (base.Wrap)
+            {
+                // The step over the end lands on the opposite one; the rest go round from there.
+                target = (int)((steps - free - 1) % (limit / step + 1)) * step;
+            }
+            else
+            {
+                target = System.Math.Max(offset, limit);
+            }
+            if (count < 0)
+            {
+                target = limit - target;
+            }
+            return PositionAt(target);
+        }
+        /// <summary>
+        /// Distance of a position from Min, counted towards Max and limited to the range. Max may lie
+        /// below Min.
+        /// </summary>
+        private int RangeOffset(short value)
+        {
+            int offset = (base.Max < base.Min) ? base.Min - value : value - base.Min;
+            return System.Math.Max(0, System.Math.Min(offset, System.Math.Abs(base.Max - base.Min)));
+        }
+        /// <summary>
+        /// The reverse of RangeOffset for offsets within the range.
+        /// </summary>
+        private short PositionAt(int offset)
+        {
+            return (short)((base.Max < base.Min) ? base.Min - offset : base.Min + offset);
+        }
+        /// <summary>
+        /// Offset of the last position a step may reach: Max itself or, with SnapToIncrement on, the
+        /// last whole increment before it.
+        /// </summary>
+        private int HighestOffset(int step)
+        {
+            int span = System.Math.Abs(base.Max - base.Min);
+            return FSnapToIncrement ? span - span % step : span;
+        }
+        /// <summary>
+        /// Nearest whole increment within the range; a tie goes towards Max. An Increment below 1
+        /// leaves the value alone.
+        /// </summary>
+        private short AlignToIncrement(short value)
+        {
+            int step = base.Increment;
+            if (step < 1)
+            {
+                return value;
+            }
+            int offset = (RangeOffset(value) + step / 2) / step * step;
+            return PositionAt(System.Math.Min(offset, HighestOffset(step)));
+        }
+        /// <summary>
+        /// Brings the current position back onto a whole increment when SnapToIncrement is on.
+        /// </summary>
+        private void RealignPosition()
+        {
+            if (FSnapToIncrement)
+            {
+                MoveToPosition(AlignToIncrement(base.Position));
+            }
+        }
+        /// <summary>
+        /// Writes the position only if it differs, and reads it back because a handler can refuse.
+        /// </summary>
+        private bool MoveToPosition(short target)
+        {
+            short before = base.Position;
+            if (target == before)
+            {
+                return false;
+            }
+            base.Position = target;
+            return base.Position != before;
+        }
+        /// <summary>
         /// Synchronized wrappers around the base accessors, which hold one handler field.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -369,6 +560,8 @@
         /// <summary>
         /// += on the base event replaces the stored handler instead of adding a second one, and -=
         /// clears it only for the same delegate instance, so only the last subscriber is called.
+        /// Steps made by StepBy and realignments are Position writes, so the handler can refuse them
+        /// too.
         /// </summary>
         public new event TUDChangingEvent OnChanging
         {
@@ -450,6 +643,7 @@
         /// <summary>
         /// Raised by the scroll handlers with btNext or btPrev only when the reported position
         /// differs from the cached one. It follows the same single-handler rule as OnChanging.
+        /// StepBy, StepUp and StepDown do not raise it themselves; they return whether they moved.
         /// </summary>
         public new event TUDClickEvent OnClick
         {
@@ -591,7 +785,7 @@
         }
         
         /// <summary>
-        /// All defaults come from the base constructor.
+        /// All published defaults come from the base constructor; SnapToIncrement starts out false.
         /// </summary>
         public TUpDown(Component AOwner) : base(AOwner)
         {
